The four Complete_Round objectives (14, 28, 36 and 42) are near-identical copies. Each one reads nine ValueTable entries, and all four lay those entries out the same way: nine keys, four apart, in the same order. Each also repeats the same Start and Stop bodies. Adding another round objective, or changing how these ones start and stop, means copying or editing about twenty lines four times over, and one mistyped key would silently read the wrong entry. These objectives should share a single definition of their behaviour and key layout. The table reads, their order and the results must stay exactly as they are.

Right now CompleteRound14Objective, CompleteRound28Objective, CompleteRound36Objective and CompleteRound42Objective each derive straight from Objective. Each constructor fills TypeData, GroupData, RewardData and ProgressData from seven ValueTable keys. Each Start sets ProgressData.Current and then ProgressData.Increment from two more keys. Each Stop copies PlayerController.Instance.Score, cast to uint, into ProgressData.Increment. The only thing that differs between the four classes is the numbers passed to ValueTable.Get.

Those numbers follow a strict pattern. In CompleteRound14Objective, Start reads Increment from 10152 and Current from 10156. The constructor then reads 10160 for TypeData, 10164 for GroupData, 10168 and 10172 for the reward kind and amount, and 10176, 10180 and 10184 for the Progress initial value, target and mode. That is nine keys, each four above the last, and Start's Increment key is the lowest. The other three classes use the same order. CompleteRound28Objective starts at 10188 and ends with its mode at 10220. CompleteRound36Objective runs from 10224 to 10256. CompleteRound42Objective runs from 10260 to 10292.

So the only real per-class data is one starting key. Everything else is shared structure that has been copied out by hand four times. The comments admit this: two of the classes say only "Same Start and Stop pattern as CompleteRound14Objective, with its own table keys". The only full explanation of Stop's dependency on PlayerController.Instance sits in one class and is half-repeated in another.

I want one abstract intermediate class between Objective and these four. It will own the slot order, the constructor logic, Start and Stop. Each concrete class then only states where its block of entries begins. The class names, their sealed modifier, their public parameterless constructors and the fact that they are Objectives all stay. The factory's `new CompleteRound14Objective()` and similar calls keep compiling. Callers that build objectives through the factory and read ObjectiveKind, Prize, Tracker, Title or Description get the same objects with the same values.

I considered passing all nine keys explicitly to the base constructor. That would keep every literal visible, but a call with nine bare integers is no easier to audit than the current copies. It also does nothing to express that the layout is fixed. Computing each key as the first key plus slot times four, with named slot constants, turns the layout into code. A wrong offset would then break all four classes at once instead of one silently. An objective whose entries ever stop following this layout can still derive from Objective directly, as every other objective does, so the shared base does not trap anyone.

I also considered putting the shared Start and Stop into Objective itself. That is wrong here. Objective is the base for every objective, and BuyClipObjective, for one, has a different Start and Stop. Start and Stop must stay abstract there.

Order of evaluation matters because every value comes from ValueTable.Get, and I want the sequence of reads to be exactly as it is today. The Objective field initializer for TypeData, with key 10092, still runs first, as part of Objective's construction. The intermediate constructor body runs next. It reads type, group, reward kind, reward amount, then the three Progress arguments, in the same left-to-right order as the existing constructors. The Progress constructor then still reads 10112 and 10116 internally. Start keeps its current order: Current first, Increment second. The sealed subclasses have no constructor bodies of their own, so nothing runs after the base constructor.

Here is one case worked through. For CompleteRound28Objective today, the constructor reads 10196, 10200, 10204, 10208, 10212, 10216 and 10220, and Start reads 10192 and then 10188. With the shared base and a first key of 10188, the type slot is 2, giving 10188 + 8 = 10196. The mode slot is 8, giving 10188 + 32 = 10220. The Start current slot is 1, giving 10192, and the Start increment slot is 0, giving 10188. That is the same seven reads in the same order, and the same two reads in Start.

For CompleteRound42Objective, the first key is 10260. The type slot gives 10268 and the target slot gives 10260 + 28 = 10288. Both match the literals that class uses now.

Stop does not depend on the layout at all. It keeps exactly its present body, reading PlayerController.Instance.Score and casting it to uint. The comment about PlayerController.Instance having to exist, and about Advance later adding or assigning the value according to Mode, moves onto the single shared Stop. It then covers all four classes. That also absorbs the extra remark CompleteRound42Objective currently carries.

The stored offset needs one edge case handled. The base keeps the first key in a private readonly field, because Start needs it again after construction. That field must be assigned before any KeyAt call in the constructor, so it is the first statement there.

The key type is a question too. The existing code only ever passes integer literals to ValueTable.Get, so passing a computed int is probably fine. That still has to be confirmed against ValueTable's signature, because an int variable would not convert implicitly to, say, a uint parameter the way a literal does.

Some comments need attention. The class comment on CompleteRound14Objective currently explains the reset-and-score behaviour, so that text moves to the base, where it becomes true of all four classes. The file header describes Start and Stop in general terms and stays accurate. I will add a sentence saying the Complete_Round objectives share one base and one key layout, so a reader looking for Start in those classes knows where it lives. Dispose's comment still holds: the shared Start and Stop dereference ProgressData exactly as before, so they still throw once it is null. Nothing about Progress, Reward, the factory, or the objectives that are not Complete_Round changes.

A test should pin down that nothing observable moved. With a ValueTable stand-in that records keys and returns distinct values, constructing each of the four classes should record the same key sequence as the old literals, including 10092 first and 10112 and 10116 after the mode. ObjectiveKind, Group, Prize.Kind, Prize.Amount, Tracker.Current, Tracker.Target and Tracker.Mode should equal the values returned for those keys. Calling Start should record the current key and then the increment key, and set Tracker.Current and Tracker.Increment to those values. Calling Stop with a known PlayerController score should leave Tracker.Increment equal to that score. A further case should check that each class's type entry sits exactly two slots above its first key, so a future class given the wrong starting key fails loudly.

@@ -5,7 +5,8 @@
  * protected fields of Objective. Start and Stop adjust the shared Progress, mostly its Increment.
  * Progress.Advance then folds Increment into Current according to Mode. Title and Description are
  * built from the kind through StringTable and Localizer2. Dispose drops the reward and progress
- * references, so the shown Start and Stop overrides must not run after it.
+ * references, so the shown Start and Stop overrides must not run after it. The Complete_Round
+ * objectives share one base that owns their Start and Stop and the layout of their table keys.
  */
 using System;
 
@@ -301,23 +302,50 @@
         }
     }
     /// <summary>
-    /// Start resets both Current and Increment from table entries, so progress from a previous run
-    /// is discarded. Stop then loads the player's score into Increment for the next Advance.
-    /// </summary>
-    public sealed class CompleteRound14Objective : Objective
-    {
-        public CompleteRound14Objective()
-        {
-            TypeData = (Constants.ObjectiveType)ValueTable.Get(10160);
-            GroupData = (ObjectiveFlag)ValueTable.Get(10164);
-            RewardData = new Reward((CoroutineTarget)ValueTable.Get(10168), (uint)ValueTable.Get(10172));
-            ProgressData = new Progress((uint)ValueTable.Get(10176), (uint)ValueTable.Get(10180), (Progress.ProgressMode)ValueTable.Get(10184));
+    /// Shared base for the Complete_Round objectives. Each keeps nine ValueTable entries at keys
+    /// four apart, starting at the key of the Increment that Start loads: that Increment, the
+    /// Current that Start loads, then TypeData, GroupData, the reward kind and amount, and the
+    /// initial value, target and mode of the Progress. Start resets both Current and Increment
+    /// from those entries, so progress from a previous run is discarded. Stop then loads the
+    /// player's score into Increment for the next Advance.
+    /// </summary>
+    public abstract class RoundScoreObjective : Objective
+    {
+        private const int KeyStride = 4;
+        private const int StartIncrementSlot = 0;
+        private const int StartCurrentSlot = 1;
+        private const int TypeSlot = 2;
+        private const int GroupSlot = 3;
+        private const int RewardKindSlot = 4;
+        private const int RewardAmountSlot = 5;
+        private const int InitialSlot = 6;
+        private const int TargetSlot = 7;
+        private const int ModeSlot = 8;
+
+        private readonly int firstKey;
+
+        /// <summary>
+        /// Reads the entries in the same order as the individual constructors did: type, group,
+        /// reward kind and amount, then the Progress initial value, target and mode.
+        /// </summary>
+        protected RoundScoreObjective(int firstKey)
+        {
+            this.firstKey = firstKey;
+            TypeData = (Constants.ObjectiveType)ValueTable.Get(KeyAt(TypeSlot));
+            GroupData = (ObjectiveFlag)ValueTable.Get(KeyAt(GroupSlot));
+            RewardData = new Reward((CoroutineTarget)ValueTable.Get(KeyAt(RewardKindSlot)), (uint)ValueTable.Get(KeyAt(RewardAmountSlot)));
+            ProgressData = new Progress((uint)ValueTable.Get(KeyAt(InitialSlot)), (uint)ValueTable.Get(KeyAt(TargetSlot)), (Progress.ProgressMode)ValueTable.Get(KeyAt(ModeSlot)));
+        }
+
+        private int KeyAt(int slot)
+        {
+            return firstKey + slot * KeyStride;
         }
 
         public override void Start()
         {
-            ProgressData.Current = (uint)ValueTable.Get(10156);
-            ProgressData.Increment = (uint)ValueTable.Get(10152);
+            ProgressData.Current = (uint)ValueTable.Get(KeyAt(StartCurrentSlot));
+            ProgressData.Increment = (uint)ValueTable.Get(KeyAt(StartIncrementSlot));
         }
 
         public override void Stop()
@@ -327,77 +355,33 @@
             ProgressData.Increment = (uint)PlayerController.Instance.Score;
         }
     }
-    /// <summary>
-    /// Same Start and Stop pattern as CompleteRound14Objective, with its own table keys.
-    /// </summary>
-    public sealed class CompleteRound28Objective : Objective
-    {
-        public CompleteRound28Objective()
-        {
-            TypeData = (Constants.ObjectiveType)ValueTable.Get(10196);
-            GroupData = (ObjectiveFlag)ValueTable.Get(10200);
-            RewardData = new Reward((CoroutineTarget)ValueTable.Get(10204), (uint)ValueTable.Get(10208));
-            ProgressData = new Progress((uint)ValueTable.Get(10212), (uint)ValueTable.Get(10216), (Progress.ProgressMode)ValueTable.Get(10220));
-        }
-
-        public override void Start()
-        {
-            ProgressData.Current = (uint)ValueTable.Get(10192);
-            ProgressData.Increment = (uint)ValueTable.Get(10188);
-        }
-
-        public override void Stop()
-        {
-            ProgressData.Increment = (uint)PlayerController.Instance.Score;
-        }
-    }
-    /// <summary>
-    /// Same Start and Stop pattern as CompleteRound14Objective, with its own table keys.
-    /// </summary>
-    public sealed class CompleteRound36Objective : Objective
-    {
-        public CompleteRound36Objective()
-        {
-            TypeData = (Constants.ObjectiveType)ValueTable.Get(10232);
-            GroupData = (ObjectiveFlag)ValueTable.Get(10236);
-            RewardData = new Reward((CoroutineTarget)ValueTable.Get(10240), (uint)ValueTable.Get(10244));
-            ProgressData = new Progress((uint)ValueTable.Get(10248), (uint)ValueTable.Get(10252), (Progress.ProgressMode)ValueTable.Get(10256));
-        }
-
-        public override void Start()
-        {
-            ProgressData.Current = (uint)ValueTable.Get(10228);
-            ProgressData.Increment = (uint)ValueTable.Get(10224);
-        }
-
-        public override void Stop()
-        {
-            ProgressData.Increment = (uint)PlayerController.Instance.Score;
-        }
-    }
-    /// <summary>
-    /// Same Start and Stop pattern as CompleteRound14Objective, with its own table keys. Stop
-    /// likewise requires PlayerController.Instance to be set.
-    /// </summary>
-    public sealed class CompleteRound42Objective : Objective
-    {
-        public CompleteRound42Objective()
-        {
-            TypeData = (Constants.ObjectiveType)ValueTable.Get(10268);
-            GroupData = (ObjectiveFlag)ValueTable.Get(10272);
-            RewardData = new Reward((CoroutineTarget)ValueTable.Get(10276), (uint)ValueTable.Get(10280));
-            ProgressData = new Progress((uint)ValueTable.Get(10284), (uint)ValueTable.Get(10288), (Progress.ProgressMode)ValueTable.Get(10292));
-        }
-
-        public override void Start()
-        {
-            ProgressData.Current = (uint)ValueTable.Get(10264);
-            ProgressData.Increment = (uint)ValueTable.Get(10260);
-        }
-
-        public override void Stop()
-        {
-            ProgressData.Increment = (uint)PlayerController.Instance.Score;
-        }
+
+    /// <summary>
+    /// Round objective whose table entries start at 10152 and end with its mode at 10184.
+    /// </summary>
+    public sealed class CompleteRound14Objective : RoundScoreObjective
+    {
+        public CompleteRound14Objective() : base(10152) {}
+    }
+    /// <summary>
+    /// Round objective whose table entries start at 10188 and end with its mode at 10220.
+    /// </summary>
+    public sealed class CompleteRound28Objective : RoundScoreObjective
+    {
+        public CompleteRound28Objective() : base(10188) {}
+    }
+    /// <summary>
+    /// Round objective whose table entries start at 10224 and end with its mode at 10256.
+    /// </summary>
+    public sealed class CompleteRound36Objective : RoundScoreObjective
+    {
+        public CompleteRound36Objective() : base(10224) {}
+    }
+    /// <summary>
+    /// Round objective whose table entries start at 10260 and end with its mode at 10292.
+    /// </summary>
+    public sealed class CompleteRound42Objective : RoundScoreObjective
+    {
+        public CompleteRound42Objective() : base(10260) {}
     }
 }
